Exported header rows carry whatever the filling code supplies, and nothing points out a row that is incomplete or contradicts itself. A line number of zero, a blank order code, no customer, a supplier note number without its date (or the reverse), and a delivery dated before the supplier note all pass in silence. We want the row's own validation to report these as warnings, with messages in Italian. Dates filled with the default DateTime value must count as missing. Values must stay exactly as supplied, and no row may become invalid or be refused.

The row model overrides both Catel validation hooks, ValidateFields and ValidateBusinessRules, and both bodies are empty. The comment above the first one says so plainly: no validation results are added. So a row in which every identifier is missing looks exactly as healthy as a complete one, and whoever consumes the export has to discover the gap alone.

The gap matters more because of how rows get filled. The SQL service reads NumeroRiga with a fallback of 0, and both dates with a fallback of new DateTime(). A database null therefore arrives here as an ordinary-looking value. The comment on the dates tells readers to handle null rather than expect DateTime.MinValue, yet the minimum value is what that caller supplies when a date is missing.

I want to use the two hooks that are already overridden, since they are where Catel expects this knowledge and anything bound to the model can pick the results up. The alternative is to clean values in the setters, for example turning the minimum date into null. That would change what existing readers get back, and a reader that takes the value of a date without checking could start to fail. Reporting leaves the stored data alone.

Severity is the next decision. The present comment promises that missing dates or customers do not stop the model from being used, and I keep that promise. Every result is therefore a warning and none is an error. A consumer that checks only for errors should see no difference, while one that looks at warnings now has something to show. Any screen that already displays Catel warnings for these rows will start showing them, which is the purpose.

At field level I cover three things that are wrong on their own: NumeroRiga at zero or below, a CodiceOrdine that is null or only white space, and a null Cliente. Zero is included deliberately, because with the caller's fallback it is how a missing number shows up. Uniqueness of line numbers stays unchecked, since a single row knows nothing about the others. I do not look inside Cliente, because the reference being present is all this class can reasonably judge.

The other checks involve two properties each, so they belong in ValidateBusinessRules. A supplier note number and its date should come together: a number without a date is one warning, a date without a number is another. If both are absent I say nothing, because the supplier note may simply not exist yet. For the same reason a missing DataConsegna alone is not reported, and neither is a null DestinazioneCliente, which may legitimately be left out.

The last rule compares the delivery with the supplier note. Goods delivered before the document that accompanies them was dated point to a typing or mapping mistake. I compare only the date part, so a delivery on the same day with an earlier time of day is not flagged. The rule runs only when both dates are really present; otherwise the minimum date used for a missing delivery would always look earlier than the note and produce a misleading message.

That makes the notion of a present date the centre of the change, so I put it in one small private helper: the value must be non-null and different from DateTime.MinValue. Take a row with NumeroBollaFornitore "1234", DataBollaFornitore equal to new DateTime() and DataConsegna on 10 March 2014. Today neither hook adds anything. A plain null check would also miss it, because the date has a value. With the helper, the row gets exactly one business rule warning, that the supplier note number has no date, and the order rule is skipped.

A second row has the same number, DataBollaFornitore on 12 March 2014 and DataConsegna on 10 March 2014. Today it too yields no results. With the new rules it yields one business rule warning, that the delivery precedes the supplier note. Moving the delivery to 12 March at any hour clears it. If that row also has NumeroRiga 0, a field warning for the line number is added, and the stored 0 remains 0.

Several comments become false and have to follow. The header says the class adds no checks, the NumeroRiga summary says there is no range rule, and the ValidateFields summary says no results are added. The date summary should also admit that the minimum value can occur and counts as no date for validation, and the Cliente summary should mention its warning. Message texts are in Italian because the property names are, and the people reading them probably are too.

Tests should pin both examples, the same-day delivery, the absent number with absent date, and each field rule at its boundary: NumeroRiga 0 warns and 1 does not, and a CodiceOrdine of spaces warns. They should also assert that no result is ever an error and that the properties return what was assigned. One thing still to check is timing: Catel probably validates again as properties are set, so a half-filled row can carry warnings for a moment, and consumers should read them once filling is finished.

@@ -1,8 +1,8 @@
 /*
  * Row model for one exported header record that pairs order and supplier document identifiers with
  * optional dates and two Anagrafica entries. Values live in Catel's property bag through GetValue
- * and SetValue, and the class adds no checks, so whatever the filling code supplies is carried
- * through unchanged.
+ * and SetValue, and whatever the filling code supplies is carried through unchanged. Incomplete or
+ * contradictory rows are reported through validation warnings only, so no row is refused here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
         #region Properties
         /// <summary>
-        /// NumeroRiga is an int with no uniqueness or range rule here; duplicate or zero line
-        /// numbers are kept.
+        /// NumeroRiga is an int with no uniqueness rule here; duplicate line numbers are kept.
+        /// Zero or negative numbers are kept too, but validation reports them as a warning.
         /// </summary>
         public static readonly PropertyData NumeroRigaProperty = RegisterProperty("NumeroRiga", typeof(int));
         public int NumeroRiga
@@ -36,6 +36,10 @@
             set { SetValue(CodiceOrdineProperty, value); }
         }
 
+        /// <summary>
+        /// The supplier note number is expected together with DataBollaFornitore; validation warns
+        /// when only one of the two is present.
+        /// </summary>
         public static readonly PropertyData NumeroBollaFornitoreProperty = RegisterProperty("NumeroBollaFornitore", typeof(string));
         public string NumeroBollaFornitore
         {
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Nullable dates let a row carry no supplier note date or delivery date; readers must
-        /// handle null rather than expect DateTime.MinValue.
+        /// Nullable dates let a row carry no supplier note date or delivery date. Filling code may
+        /// also supply DateTime.MinValue for a missing date: it is kept as it is, and validation
+        /// treats it like null, so readers must handle both.
         /// </summary>
         public static readonly PropertyData DataBollaFornitoreProperty = RegisterProperty("DataBollaFornitore", typeof(DateTime?));
         public DateTime? DataBollaFornitore
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Cliente and DestinazioneCliente are independent references; both may point to the same
-        /// Anagrafica instance or be null, and nothing here keeps them consistent.
+        /// Anagrafica instance or be null, and nothing here keeps them consistent. Validation warns
+        /// about a null Cliente only, since a row may have no separate destination.
         /// </summary>
         public static readonly PropertyData ClienteProperty = RegisterProperty("Cliente", typeof(Anagrafica));
         public Anagrafica Cliente
@@ -91,15 +97,52 @@
 
         #region Override Methods
         /// <summary>
-        /// No validation results are added, so missing dates or customers do not stop the model
-        /// from being used.
+        /// Reports fields that are wrong on their own. Only warnings are added, so missing data
+        /// does not stop the model from being used.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            if (NumeroRiga <= 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(NumeroRigaProperty, "Numero riga mancante o non positivo."));
+            }
+            if (string.IsNullOrWhiteSpace(CodiceOrdine))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(CodiceOrdineProperty, "Codice ordine mancante."));
+            }
+            if (Cliente == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ClienteProperty, "Cliente mancante."));
+            }
         }
 
+        /// <summary>
+        /// Reports supplier note and delivery data that contradict each other, again as warnings.
+        /// </summary>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            bool numeroBollaPresente = !string.IsNullOrWhiteSpace(NumeroBollaFornitore);
+            bool dataBollaPresente = IsDataPresente(DataBollaFornitore);
+
+            if (numeroBollaPresente && !dataBollaPresente)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("Numero bolla fornitore senza data bolla."));
+            }
+            if (!numeroBollaPresente && dataBollaPresente)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("Data bolla fornitore senza numero bolla."));
+            }
+            // Only the day counts: a delivery on the day of the supplier note is regular.
+            if (dataBollaPresente && IsDataPresente(DataConsegna)
+                && DataConsegna.Value.Date < DataBollaFornitore.Value.Date)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("Data consegna precedente alla data bolla fornitore."));
+            }
+        }
+
+        private static bool IsDataPresente(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
         }
 
         #endregion Override Methods
